The tablet search form is meant to show one picture above the search bar: the sad one when nothing was found, the search one otherwise. That holds only once a view model is attached. Until then both pictures are visible together and take twice the intended height, which pushes the search bar and the category row down. The form should show exactly one picture at every moment. It should be the search picture before any view model is present and in every state other than not found. Picture height, the order of the form and the panel's public surface should stay as they are.

The form builds two Image elements, imgSearch and imgNotFond, and adds both to the stack. Each has its own binding on IsVisibleProperty to SearchState, one through NotEqualsToTrue and the other through EqualsToTrue, both with the parameter SearchState.NotFound. The tests are opposites, so with a view model attached and settled, exactly one picture is visible. The rule that only one shows is therefore not built into the form. It emerges from two bindings that both need a source value before they can say anything.

The weak spot is the time without a source. The panel sets no BindingContext of its own and relies on an inherited one, so every instance starts without a view model. With no source object the binding has no SearchState to pass to a converter, and the target stays at its property default. For IsVisible that default is true, so both elements are visible. Nothing in the present lines gives imgNotFond a hidden starting state.

The size of the effect follows from ziggyHeight. With a PanelWidth of 500 it is 142.5, and both pictures request it. Without a view model the two together ask for 285 above the search bar, plus the gap between them. The existing comment promises that switching pictures does not move the bar. That is true between two settled states, but not between the state before the view model arrives and the one after it. I know that one of the cells hosting this panel takes its height from SearchPanel.ViewHeight, so the extra picture does not get extra room there; it competes with the rows below it.

There is a smaller form of the same problem during a state change. The two bindings react to one property change one after the other. When the state leaves NotFound, one picture can become visible before the other is hidden, depending on the order in which they are notified. Layout probably absorbs most of that, so I do not treat it as the main symptom, but it has the same root: two elements have to agree on one fact.

The obvious small remedy is to set IsVisible to false on imgNotFond when it is created. I do not trust it, because applying a binding without a source can put the property back to its default, and then the initial value is lost. Changing the converters does not help either, since they are not consulted when there is no value to convert, and they are probably used by other views. A fallback value on the binding is possible in principle, but its availability depends on the library version, and it would still leave two elements that must be kept in step.

I prefer to have a single Image. It starts with the search picture as its Source, and a DataTrigger replaces that Source with the sad picture while SearchState equals NotFound. With no view model the trigger's binding yields nothing, nothing is not equal to NotFound, and the search picture stays. When the state moves away from NotFound, the trigger withdraws its setter and the earlier Source comes back. Two visible pictures become impossible rather than merely unlikely.

Taking the same PanelWidth of 500, the form without a view model now has one picture asking for 142.5 instead of two asking for 285. With a view model whose SearchState is NotFound, the present lines hide imgSearch and show the sad picture at 142.5; the new lines show the sad picture at 142.5 in the single element. For any other state both versions show the search picture at that same height. The settled results therefore match, and only the start and the transition differ.

The trigger binds by property name, and I take that name with nameof on SearchViewModel.SearchState, so a rename in the view model still fails at compile time. The header comment says all bindings are typed, so I reword it to say that they target SearchViewModel, and I have it state what shows before a context arrives. The comments on the two pictures and on invisible children also stop being true and need new text.

One cost is that the sad picture is now loaded when the state first asks for it, where today its element exists from the start. The file is a local image resource and the element keeps its HeightRequest throughout, so a short load cannot shift the bar. The same inheritance as before delivers the context to the image, because the image is still a direct child of the panel, and the bar still follows directly below it.

A test should construct the panel without a BindingContext and check that there is exactly one visible Image and that its Source is the search file. It should then attach a view model, move SearchState to NotFound and expect the sad file, and move it to another state and expect the search file again. Clearing the BindingContext while the state is NotFound is worth pinning too, since it should also lead back to the search picture. The picture's HeightRequest should be equal in all of these steps.

@@ -1,10 +1,10 @@
 /*
- * Builds the tablet search form: two alternating pictures, a search bar, a thin rule, a caption
- * and a row of three category checkboxes, stacked top to bottom. Every size is derived from
- * RootPage.PanelWidth, so the form scales with the panel. All bindings are typed against
+ * Builds the tablet search form: a picture that follows the search state, a search bar, a thin
+ * rule, a caption and a row of three category checkboxes, stacked top to bottom. Every size is
+ * derived from RootPage.PanelWidth, so the form scales with the panel. All bindings target
  * SearchViewModel, but the panel sets no BindingContext of its own, so it relies on one inherited
- * from its parent. A MessagingCenter message lets outside code take focus away from the search
- * bar.
+ * from its parent. Until that context arrives the form shows the search picture. A
+ * MessagingCenter message lets outside code take focus away from the search bar.
  */
 using System.Linq.Expressions;
 using System.Windows.Input;
@@ -61,26 +61,31 @@
                 BorderThickness = (int)FeedLayout.CellsBorder.Top,
             };
 
-            // Both pictures share this height, so switching which one is visible does not move the
-            // search bar below them. A PanelWidth of 500 gives 142.5.
+            // One picture element serves every search state, so the form never has to make room for
+            // two. Its height does not depend on the state, so changing the picture does not move
+            // the search bar below it. A PanelWidth of 500 gives 142.5.
             var ziggyHeight = RootPage.PanelWidth * 0.285;
-            var imgSearch = new Image()
+            var imgState = new Image()
             {
                 Source = "ico_ziggy_search.png",
                 HeightRequest = ziggyHeight,
                 VerticalOptions = LayoutOptions.FillAndExpand,
             };
-            var imgNotFond = new Image()
+
+            // The sad picture replaces the search picture only while SearchState is NotFound. In
+            // any other state, and while there is no view model yet, the trigger stays inactive and
+            // the picture set above remains.
+            var notFoundTrigger = new DataTrigger(typeof(Image))
             {
-                Source = "ico_ziggy_sad.png",
-                HeightRequest = ziggyHeight,
-                VerticalOptions = LayoutOptions.FillAndExpand,
+                Binding = new Binding(nameof(SearchViewModel.SearchState)),
+                Value = SearchState.NotFound,
             };
-
-            // The two converters get the same NotFound parameter with opposite tests, so the
-            // search picture and the sad picture switch on that single SearchState value.
-            imgSearch.SetBinding<SearchViewModel>(IsVisibleProperty, vm => vm.SearchState, converter: new NotEqualsToTrue { Parameter = SearchState.NotFound });
-            imgNotFond.SetBinding<SearchViewModel>(IsVisibleProperty, vm => vm.SearchState, converter: new EqualsToTrue { Parameter = SearchState.NotFound });
+            notFoundTrigger.Setters.Add(new Setter
+            {
+                Property = Image.SourceProperty,
+                Value = ImageSource.FromFile("ico_ziggy_sad.png"),
+            });
+            imgState.Triggers.Add(notFoundTrigger);
 
             // The bar's text is tied to QueryString, and submitting the bar runs the view model's
             // SearchCommand.
@@ -134,10 +139,9 @@
             _froupsCheck.SetBinding<SearchViewModel>(CheckBoxView.IsCheckedProperty, vm => vm.SearchInSeries);
 
 
-            // Children appear top to bottom in this order. A StackLayout gives no space to an
-            // invisible child, so only the visible picture takes room above the bar.
-            Children.Add(imgSearch);
-            Children.Add(imgNotFond);
+            // Children appear top to bottom in this order. The single picture is always visible, so
+            // the room taken above the bar is the same in every search state.
+            Children.Add(imgState);
             Children.Add(searchView);
             Children.Add(_line);
             Children.Add(_label);
